Status column mappings are matched too literally. If the column configured for Brush differs from the real data field only in letter case, the field is not found and the brush mapping keeps its default source type. The Id, DisplayName, MenuCaption and Brush column names are also passed on exactly as typed, even when the source spells them differently.

A configured name that differs from exactly one data field only by case should be treated as that field, for all four standard fields. Exact matches must still win, and a name that fits several fields only by case should behave as today.

The weak point is easiest to see in the Brush case of CreateMappingCore. When IsReady is true, it searches GetDataFields for a field whose Name equals Mappings.Brush, using the plain string comparison, which is ordinal and case-sensitive. If nothing matches, SourceType is silently left at its default. Nothing signals that the configured column was almost right.

AddActualMappings has the same literal attitude in a different form. It hands Mappings.Id, Mappings.DisplayName, Mappings.MenuCaption and Mappings.Brush straight to AddMapping. Whatever spelling the user typed becomes the member name for the mapping, and the real spelling of the field in the source never enters into it.

This matters because the platform itself is inconsistent about case. A DataTable finds a column by name regardless of case as long as only one column fits, while a PropertyDescriptorCollection indexed by string is case-sensitive. So the same misspelled mapping can probably read data from a table yet fail against a list of objects. Even in the table case the brush mapping misses its type, so the values probably arrive but are converted under the wrong assumption.

Take a source with a field named StatusBrush of type string, and Mappings.Brush set to "statusbrush". Under the present lines the comparison of "StatusBrush" with "statusbrush" is false, FirstOrDefault returns null, and SourceType is never assigned. Under the new lines the lookup finds StatusBrush as the only field that fits when case is ignored, and SourceType becomes string. AddMapping also receives "StatusBrush" instead of "statusbrush" as the member name.

I want one lookup that both places share, because fixing only the brush type would leave the member name wrong, and fixing only the member names would leave the type missing: the Brush case reads Mappings.Brush directly, not the name given to AddMapping. So a small private method, FindMappedDataField, returns the matching field or null, and ResolveStandardMember turns a configured name into the spelling to pass on. If there is no match, the configured name goes through untouched.

Simply switching the existing comparison to a case-insensitive one is tempting, but it is wrong when a source has two members that differ only by case, which is legal for both C# properties and typed lists. FirstOrDefault would then take whichever comes first, even when the other is an exact match. The lookup therefore returns at once on an exact match and only remembers a case-insensitive candidate while it keeps scanning. That keeps every mapping that is spelled correctly today pointing at the same field, including the first one if exact duplicates exist.

The ambiguous case needs a deliberate answer. With fields Caption and CAPTION and Mappings.DisplayName set to "caption", neither is exact and both fit. Picking one would be a guess that depends on field order, so the lookup reports nothing and "caption" is passed to AddMapping just as it is now. With Mappings.DisplayName set to "CAPTION", the exact field is returned even though Caption comes first. A third near match must not clear the ambiguity; since the candidate is already non-null by then, the flag stays true.

Names that match nothing, even without regard to case, also stay as configured. I don't want to blank them or throw, since a member name might be something the data helper understands but GetDataFields does not list, and whatever error the user gets today should still mention what they typed. Null and empty names return immediately from ResolveStandardMember, so an unmapped field does not cause a scan of the source.

The readiness condition has to survive. The Brush case only asks for data fields when IsReady is true, and AddActualMappings might run before that. I put the check inside FindMappedDataField, so both callers get it; when the manager is not ready, the lookup gives null, the names go through as typed and SourceType keeps its default. The one thing I still want to check is that asking for data fields from AddActualMappings does not lead back into building the same mappings. AddMapping probably reaches CreateMappingCore already, which would make that call order an existing one.

The cost is an extra pass over the data fields for each configured standard name. There are only four of them, and this happens while mappings are being set up, probably not per status, so I prefer the plain call over holding on to a field list that could go stale when the source changes. The storage creates this manager by passing only itself, and the constructor is not involved, so that use is unaffected. The user's own Mappings values are read but never rewritten, which means a saved configuration keeps its spelling.

Since the lookup becomes a loop, the FirstOrDefault call goes away and takes the need for System.Linq with it, so that import should go too. The comment in the Brush case, which speaks of a field named like Mappings.Brush, needs to say what counts as a match, and the descriptions of the file and of AddActualMappings should mention that case differences are tolerated.

A test should bind a list whose property names differ in case from the mappings and confirm that all four fields load and that the brush mapping's SourceType equals the property type. Beside it belong an exact match placed after a near match, two near matches with no exact one, and a name that matches nothing. Those last two should show the configured name passed on unchanged and the brush source type still at its default.

@@ -2,7 +2,9 @@
  * Adapts the generic source object manager to appointment statuses. Mappings, custom field
  * mappings and the data source come from the AppointmentStatusDataStorage, and a data helper is
  * chosen by the kind of source: DataTable, IEnumerable, BindingSource or ITypedList. The four
- * standard fields Id, DisplayName, MenuCaption and Brush are mapped to columns. New items come
+ * standard fields Id, DisplayName, MenuCaption and Brush are mapped to columns; a configured
+ * column name that differs from a single data field only in letter case is taken as that field.
+ * When several fields fit that way and none is exact, the name is used as typed. New items come
  * from the storage's status collection and are inserted, or replace an existing item, by index.
  * Before loading, the storage's changed-mappings flag is reset. After loading in batch mode, the
  * owning storage is told that statuses were loaded.
@@ -11,7 +13,6 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 using CYMENEX.XtraScheduler.Native;
 using CYMENEX.XtraScheduler.Internal.Implementations;
@@ -44,13 +45,18 @@
 		}
 		/// <summary>
 		/// Each entry pairs a standard field name with the user's column mapping, its converter and
-		/// its conversion behavior.
+		/// its conversion behavior. The column name is passed on in the spelling of the data source
+		/// when the configured one differs from it only in letter case.
 		/// </summary>
 		protected override void AddActualMappings() {
-			AddMapping(ActualMappings, "Id", Mappings.Id, Mappings.IdConverter, Mappings.IdConversionBehavior);
-			AddMapping(ActualMappings, "DisplayName", Mappings.DisplayName, Mappings.DisplayNameConverter, Mappings.DisplayNameConversionBehavior);
-			AddMapping(ActualMappings, "MenuCaption", Mappings.MenuCaption, Mappings.MenuCaptionConverter, Mappings.MenuCaptionConversionBehavior);
-			AddMapping(ActualMappings, "Brush", Mappings.Brush, Mappings.BrushConverter, Mappings.BrushConversionBehavior);
+			string idMember = ResolveStandardMember(Mappings.Id);
+			string displayNameMember = ResolveStandardMember(Mappings.DisplayName);
+			string menuCaptionMember = ResolveStandardMember(Mappings.MenuCaption);
+			string brushMember = ResolveStandardMember(Mappings.Brush);
+			AddMapping(ActualMappings, "Id", idMember, Mappings.IdConverter, Mappings.IdConversionBehavior);
+			AddMapping(ActualMappings, "DisplayName", displayNameMember, Mappings.DisplayNameConverter, Mappings.DisplayNameConversionBehavior);
+			AddMapping(ActualMappings, "MenuCaption", menuCaptionMember, Mappings.MenuCaptionConverter, Mappings.MenuCaptionConversionBehavior);
+			AddMapping(ActualMappings, "Brush", brushMember, Mappings.BrushConverter, Mappings.BrushConversionBehavior);
 		}
 		/// <summary>
 		/// Used when no columns are bound: the same four standard names are added without column
@@ -64,6 +70,16 @@
 			AddUnboundMapping(result, "Brush");
 			return result;
 		}
+		/// <summary>
+		/// Returns the data source's own spelling of a configured column name. A name without a
+		/// single matching data field is returned as it was configured.
+		/// </summary>
+		string ResolveStandardMember(string memberName) {
+			if(string.IsNullOrEmpty(memberName))
+				return memberName;
+			DataFieldInfo field = FindMappedDataField(memberName);
+			return field != null ? field.Name : memberName;
+		}
 		protected override MappingBase CreateMappingCore(string name) {
 			// A null or empty name yields no mapping. Any other name that is not a standard field
 			// falls through to a custom field mapping.
@@ -74,17 +90,37 @@
 				case "MenuCaption": return new AppointmentStatusMenuCaptionMapping();
 				case "Brush":
 					// The Brush mapping copies the BrushSaving mode. Its SourceType is filled in
-					// only when IsReady is true and a data field named like Mappings.Brush exists;
+					// only when FindMappedDataField finds the field for Mappings.Brush, which needs
+					// IsReady to be true and an exact match or a single match that ignores case;
 					// otherwise SourceType keeps its default.
 					AppointmentStatusBrushMapping result = new AppointmentStatusBrushMapping() { BrushSavingType = Mappings.BrushSaving };
-					if(IsReady) {
-						DataFieldInfo field = GetDataFields().FirstOrDefault(f => f.Name == Mappings.Brush);
-						if(field != null)
-							result.SourceType = field.Type;
-					}
+					DataFieldInfo field = FindMappedDataField(Mappings.Brush);
+					if(field != null)
+						result.SourceType = field.Type;
 					return result;
 			}
 			return new AppointmentCustomFieldMapping();
+		}
+		/// <summary>
+		/// Finds the data field for a configured column name. An exact match always wins. Without
+		/// one, a field that differs only in letter case is accepted if it is the only such field.
+		/// Returns null when nothing fits, when the choice is ambiguous, or when IsReady is false.
+		/// </summary>
+		DataFieldInfo FindMappedDataField(string memberName) {
+			if(!IsReady)
+				return null;
+			DataFieldInfo candidate = null;
+			bool ambiguous = false;
+			foreach(DataFieldInfo field in GetDataFields()) {
+				if(field.Name == memberName)
+					return field;
+				if(string.Equals(field.Name, memberName, StringComparison.OrdinalIgnoreCase)) {
+					// Keep scanning: an exact match may still follow.
+					ambiguous = candidate != null;
+					candidate = field;
+				}
+			}
+			return ambiguous ? null : candidate;
 		}
 		protected override AppointmentStatus CreateObjectItem() {
 			return ItemStorage.Items.CreateNewStatus("");
